The harness can only teleport the car. StopAtFinish drops it straight onto the finish marker in one frame, and the "drive" inside Mission is just three seconds of frames with the car standing still at the pickup. So nothing that depends on the car actually travelling can be exercised: how long the trip takes against the level clock, the speed it carries on the way, or a pause during the trip. Tests and the example need a way to drive the car to the next marker at a chosen speed over real frames. The result must say whether the car got there. Existing Mission and StopAtFinish calls must behave as they do today.

Today the harness has four ways of advancing a scene. Run steps frames with nothing else happening, and StopAtFinish sets the car's position to the placed finish marker's position. StopAtFinish then sets a velocity, tells the rear zone and the front zone that the car body is staying in them, and steps one frame. Mission chains StopAtFinish, Board, Run(3f) and StopAtFinish again. Its summary calls the middle step "the drive", but the car never moves during it. The car sits at the pickup for thirty frames, and the second StopAtFinish carries it to the drop-off in one jump.

So the game code never sees the car in transit. Whatever the game does with time spent on the road, or with the Rigidbody velocity while driving, is only ever tested with a car that is parked or that appears at its destination. The speed argument on StopAtFinish sets how fast the car is moving at the marker, but not how it got there.

The level prefabs give concrete distances. For level n the car point is at (10n, 0, 0), the get-in point at (10n, 0, 30) and the get-out point at (10n + 200, 0, 60), all relative to the root. The placed finish marker probably sits on the get-in point first and the get-out point after pickup. For level 1 that makes the pickup 30 units from the car's start. A car driving at 10 units per second covers 1 unit per frame at a FrameTime of 0.1, so it should spend 30 frames, or 3 seconds of game time, reaching the pickup. Today StopAtFinish spends one frame. The second leg is a little over 200 units, about 20 seconds at that speed, against level 1's 60-second clock. Today the harness spends 3 seconds plus one frame on it.

I want a primitive that moves the car in a straight line to a point at a given speed, one FrameTime frame at a time, with the Rigidbody velocity set along the way. On top of it sits a variant that drives to the placed finish marker and then stops there exactly as StopAtFinish does. Mission gets an optional drive speed. At the default of zero it does what it does today: StopAtFinish, Board, Run(3f), StopAtFinish. With a positive speed it drives to the pickup, boards, and drives to the drop-off, so the trip takes as long as the distance needs. Existing calls to Mission() stay byte-for-byte the same in behaviour.

The code suggests another route: make StopAtFinish itself drive. Its speed parameter looks like it wants to be the travel speed. But StopAtFinish is called on its own by tests and by Mission, and those tests rest on it taking exactly one frame. Changing it would shift every clock reading and score that depends on elapsed time. So StopAtFinish stays as the "arrive now" step, and the drive is a separate thing that ends by calling it. That also means the zone messages still come in the order the StopAtFinish comment depends on: rear first, then front.

I also considered sending trigger enter and exit messages as the car crosses the zones on the way in. The zones are only ever told "stay" and "exit" in this harness, and I do not want the harness to invent a geometry for the trigger volumes that the scene objects do not have. So the drive is silent until arrival. Arrival then delivers exactly what StopAtFinish delivers today.

How the car moves each frame needs care. The file's summary for FrameTime says game time per frame is FrameTime times Time.timeScale, so the step is speed times FrameTime times Time.timeScale. I keep my own count of distance travelled and clamp it to the total. I place the car at start plus that fraction of the way, instead of adding to whatever position the car has. That way nothing that nudges the transform between frames can make the drive overshoot or wander, and float drift cannot stop the loop from ending: once the count is clamped it equals the distance exactly. The position is set before Time.Frame, so the frame in which the car reaches the target already runs with the car on it.

Pause is the edge case that forces a limit. With the time scale at zero the step is zero, and a loop waiting for arrival would never end. I cap a drive at a fixed number of frames, 3000, which is 300 seconds at full scale. That is well past the longest level clock of 110 seconds, so the cap never cuts off a drive that could have finished while the game still runs. The drive returns whether the car arrived. When driving to the marker falls short, the car is left where it stopped, no zone is told anything, and the call returns false. A paused game therefore shows up as a false result, not a hang or a fake arrival.

The other degenerate inputs are simple. If the car already stands on the target, the distance is zero. There is nothing to divide by, so the drive returns true at once without stepping a frame. If the speed is zero or negative while the target is elsewhere, the car can never get there, so the drive returns false without stepping. The velocity is the unit direction times the speed, worked out once from the start and target components. I build vectors through the constructor and the x, y, z components, keeping to what the file already leans on.

Mission now returns a bool. With a drive speed, a short first leg returns false before boarding, because boarding at a car that is not at the pickup would only confuse the test. A short second leg also returns false. The teleporting path always returns true. Callers that use Mission as a statement still compile and get the same run.

Outside the new code, some comments become incomplete. The header says what the engine part does, the FrameTime summary lists everything that steps by FrameTime, and the StopAtFinish summary reads as if it were the only way to reach the marker. I update those three so they describe the drive too.

A test should pin down several things. Driving to the level-1 pickup at 10 units per second should take 30 frames and leave the car on the marker. With the game paused, driving to the finish should return false and leave the car where it started. Mission() with no argument should leave the clock exactly where it leaves it today. Mission with a speed should use more game time on the second leg, roughly 20 seconds at 10 units per second for level 1, than the fixed 3 seconds.

@@ -1,6 +1,7 @@
 // The engine's part, as Unity and the scene files would do it: builds what each scene holds (scenes are
-// not written; plain GameObjects stand where art would be), runs frames, and delivers what a physics
-// engine would with SendMessage. It holds no game logic: every result comes from src/.
+// not written; plain GameObjects stand where art would be), runs frames, drives the car from marker to
+// marker, and delivers what a physics engine would with SendMessage. It holds no game logic: every
+// result comes from src/.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,10 +15,16 @@
 public static class Scenes
 {
     /// <summary>
-    /// Game time per frame is this times Time.timeScale; Run, StopAtFinish, Board and Crash all
-    /// step by it.
+    /// Game time per frame is this times Time.timeScale; Run, Drive, StopAtFinish, Board and Crash
+    /// all step by it.
     /// </summary>
     public const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// A drive gives up after this many frames (300 s of game time at full scale), which outlasts
+    /// every level's clock, so a paused game cannot hold a drive forever.
+    /// </summary>
+    public const int MaxDriveFrames = 3000;
 
     // What the player clicks and the physics touches in the scene that is loaded.
     public static MainMenu mainMenu;
@@ -208,13 +215,47 @@
     }
 
     /// <summary>
+    /// Moves the car in a straight line from where it stands to target at speed units per second of
+    /// game time, one frame at a time, with its Rigidbody velocity pointing along the way. The car
+    /// keeps that velocity at the end. The return says whether it reached target within
+    /// MaxDriveFrames; a car already on target returns true without a frame.
+    /// </summary>
+    public static bool Drive(Vector3 target, float speed)
+    {
+        var car = Car;
+        var start = car.transform.position;
+        float distance = Vector3.Distance(start, target);
+        if (distance <= 0f) return true;
+        if (speed <= 0f) return false;
+        var body = car.GetComponent<Rigidbody>();
+        var velocity = new Vector3((target.x - start.x) / distance * speed,
+            (target.y - start.y) / distance * speed, (target.z - start.z) / distance * speed);
+        float travelled = 0f;
+        for (int frame = 0; frame < MaxDriveFrames && travelled < distance; frame++)
+        {
+            // The step follows game time, so a paused game (time scale 0) does not move the car.
+            travelled += speed * FrameTime * Time.timeScale;
+            if (travelled > distance) travelled = distance;
+            float part = travelled / distance;
+            // Placed from the start point each frame, so anything that nudges the car between frames
+            // does not carry over, and the clamp above ends the drive exactly on target.
+            car.transform.position = new Vector3(start.x + (target.x - start.x) * part,
+                start.y + (target.y - start.y) * part, start.z + (target.z - start.z) * part);
+            body.velocity = velocity;
+            Time.Frame(FrameTime);
+        }
+        return travelled >= distance;
+    }
+
+    /// <summary>
     /// The saved "car" index picks the car and must lie between 0 and 4.
     /// </summary>
     public static GameObject Car => gameManager.cars[PlayerPrefs.GetInt("car", 0)];
 
     static Collider CarBody => Car.transform.FindChild("body").GetComponent<Collider>();
 
-    /// <summary>The car comes to the finish marker at this speed and is in both of its zones.</summary>
+    /// <summary>The car is set down on the finish marker in one frame, moving at this speed, and is in
+    /// both of its zones. DriveToFinish covers the way there first.</summary>
     public static void StopAtFinish(float speed = 0f)
     {
         // The tag lookup skips prefabs, so this is the placed marker's position.
@@ -225,6 +266,19 @@
         Object.FindObjectOfType<FinishArka>().gameObject.SendMessage("OnTriggerStay", CarBody);
         Object.FindObjectOfType<FinishOn>().gameObject.SendMessage("OnTriggerStay", CarBody);
         Time.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Drives the car to the placed finish marker at speed, then stops there as StopAtFinish does
+    /// with the given arrival speed. If the marker is not reached within MaxDriveFrames the car is
+    /// left where it got to, no zone is told anything, and false comes back.
+    /// </summary>
+    public static bool DriveToFinish(float speed, float arrivalSpeed = 0f)
+    {
+        // The tag lookup skips prefabs, so this drives to the placed marker.
+        if (!Drive(GameObject.FindGameObjectWithTag("finish").transform.position, speed)) return false;
+        StopAtFinish(arrivalSpeed);
+        return true;
     }
 
     /// <summary>The passenger's trigger meets the open SitStart; once picked up the marker moves off, so
@@ -245,13 +299,23 @@
         sitStart.gameObject.SendMessage("OnTriggerEnter", passenger);
     }
 
-    /// <summary>Pickup, boarding, the drive, and the stop at the drop-off.</summary>
-    public static void Mission()
-    {
+    /// <summary>Pickup, boarding, the drive, and the stop at the drop-off. With no drive speed the car
+    /// is set down at each marker and the drive is three seconds of frames. With one, the car covers
+    /// the way to each marker at that speed, so the drive takes as long as the distance needs; the
+    /// return is false, and boarding is skipped if it was not yet done, when a leg falls short.</summary>
+    public static bool Mission(float driveSpeed = 0f)
+    {
+        if (driveSpeed > 0f)
+        {
+            if (!DriveToFinish(driveSpeed)) return false;
+            Board();
+            return DriveToFinish(driveSpeed);
+        }
         StopAtFinish();
         Board();
         Run(3f);
         StopAtFinish();
+        return true;
     }
 
     public static void Crash(GameObject other)
